The mail helper can only address recipients through the To line. Callers that need to copy someone openly or to notify people without showing their addresses to the others have no way to do so. Today they either put everyone in To, which exposes every address, or they send separate mails. The helper should also accept optional Cc and Bcc recipient lists. It should treat their entries the same way it treats To entries, and it should still send a mail that has no To recipient as long as some Cc or Bcc recipient exists. Existing calls must behave exactly as they do now.

Right now `SendMail` takes a single `toMails` array and turns it into a `MailAddressCollection`. The loop skips entries that are exactly empty. It trims the rest, and then `new MailAddress` either accepts or rejects what is left. A whitespace-only entry trims to an empty string and throws there. A null entry throws at `Trim`. If nothing survives, the method returns without sending anything. Otherwise the collection is turned back into a string with `ToString()` and passed to `mail.To.Add`, which parses it again. The `MailMessage` also has `CC` and `Bcc` collections, but nothing ever fills them. That is the gap. The helper's job is to deliver one mail to a set of people, and it can only name them in one visible header.

I want Cc and Bcc recipients as two more optional `string[]` parameters, placed after `attachmentFilePaths` and defaulting to null. Adding them at the end with defaults means every call that compiles today still compiles and binds to the same arguments. A call that passes neither gets exactly the same behaviour it gets now. I prefer that to an overload, because an overload would copy the client and message setup. A single recipients object would make every caller restructure its call.

The per-entry rules for To are subtle and stated in a comment, and Cc and Bcc should follow the same rules. So I am moving the loop into a private static helper that takes a string array and returns a `MailAddressCollection`, and the existing comment about empty, whitespace and null entries moves with it. The loop body stays the same: skip exactly `""`, otherwise trim and construct a `MailAddress`. Sharing the code keeps the three lists from drifting apart. A whitespace-only Cc entry will throw just as a whitespace-only To entry does, so address errors keep reaching the caller.

Null handling needs care. Today a null `toMails` throws a NullReferenceException from the `foreach`. I am keeping that for To by passing `toMails` straight to the helper, whose `foreach` throws the same way. For the new lists, null is the default and means no recipients, so the caller checks for null and uses an empty `MailAddressCollection` instead of calling the helper. The order of evaluation also stays: To is parsed first, so a bad To address still throws before any Cc or Bcc entry is looked at.

The early return changes its condition. It no longer asks only whether To is empty. It now returns silently only when all three collections are empty. When the new arguments are absent, the Cc and Bcc collections are empty, so the condition reduces to today's check and nothing changes. The difference appears only when a caller passes Cc or Bcc addresses with an empty To list. That mail is now sent instead of being dropped, which is what the task asks for. Bcc-only delivery is a normal way to mail a group without exposing addresses.

Filling the message also changes. The current `mail.To.Add(mailAddressList.ToString())` works only because the list is known to be non-empty. `MailAddressCollection.Add` with an empty string throws an ArgumentException. Once To may legitimately be empty while Cc holds addresses, the string round trip would fail. I am copying each `MailAddress` into `mail.To`, `mail.CC` and `mail.Bcc` with a plain `foreach`, so an empty list simply adds nothing. For To this gives the same addresses as before. The collected addresses are already parsed, and the old round trip joined and re-split the same addresses, so skipping the reparse loses nothing. I am updating the comment above that block to say why it copies address by address.

There is one more place to touch. The header comment at the top says the mail goes to "a list of recipients" and that the method returns silently if none remain. Both statements need to cover the three lists, or they become misleading. The comment on `toMails` handling also has to move with the loop, because leaving it above calls to the helper would describe code that is no longer there.

Some edge cases are left as they are. An address that appears in both To and Cc is not de-duplicated. That is what the caller asked for, and the SMTP server handles it. Bcc addresses go into the envelope and are not written into the headers by `SmtpClient`, which is the point of Bcc. The `DeliveryNotificationOptions.OnFailure` setting applies to all recipients alike. Attachments, encoding, SSL and the timeout are untouched.

Here are some concrete cases. Take `toMails` holding one valid address and an empty string, with no Cc or Bcc. Today the empty string is skipped, one address goes into To, and the mail is sent. Under the new lines the helper produces the same single-address collection, Cc and Bcc are empty, and the same mail is sent to the same one recipient. Now take `toMails` as a single empty string and `ccMails` as one valid address. Today the Cc argument cannot even be passed. If it could, the method would return because To is empty. Under the new lines To is empty, Cc has one entry, the early return does not fire, `mail.To` stays empty, `mail.CC` gets the address, and the message is sent. With `toMails` as a single empty string and no other lists, both versions return silently.

A test should pin down a few things. A call without the new arguments should send to exactly the same To set. A Cc-only call and a Bcc-only call should each result in a send with the right collection filled. A whitespace-only entry in `ccMails` should throw just as it does in `toMails`. A null `toMails` should still throw a NullReferenceException. A null `ccMails` or `bccMails` should count as no recipients. All lists empty should still mean no send and no exception. These tests can run against a pickup-directory client or by checking the built message, so no real server is needed.

@@ -1,8 +1,8 @@
 /*
- * Sends one HTML mail over SMTP with SSL to a list of recipients, with optional file attachments.
- * It builds the client and collects the non-empty recipient addresses, returning silently if none
- * remain. It then builds the message and sends it synchronously. SMTP and address errors reach the
- * caller.
+ * Sends one HTML mail over SMTP with SSL to lists of To, Cc and Bcc recipients, with optional file
+ * attachments. It builds the client and collects the non-empty recipient addresses of each list,
+ * returning silently if none remain in any of them. It then builds the message and sends it
+ * synchronously. SMTP and address errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
             string[] toMails, 
             string subject, 
             string content, 
-            Dictionary<string, string> attachmentFilePaths = null)
+            Dictionary<string, string> attachmentFilePaths = null,
+            string[] ccMails = null,
+            string[] bccMails = null)
         {
             // SSL is always on, the send timeout is 30 seconds, and the given credentials replace
             // the default ones.
@@ -37,18 +39,15 @@
                 Credentials = new NetworkCredential(mailUsername, mailPassword)
             };
 
-        MailAddressCollection mailAddressList = new MailAddressCollection();
-            foreach (string toMail in toMails)
-            {
-                // Only exactly empty entries are skipped. A whitespace-only entry throws once
-                // trimmed to empty, and a null entry throws at Trim.
-                if (toMail == "")
-                {
-                    continue;
-                }
-                mailAddressList.Add(new MailAddress(toMail.Trim()));
-            }
-            if(mailAddressList.Count == 0)
+            // toMails is required and is read exactly as before; the Cc and Bcc lists are optional
+            // and a null list simply contributes no recipients.
+            MailAddressCollection toAddressList = CollectAddresses(toMails);
+            MailAddressCollection ccAddressList = ccMails == null ? new MailAddressCollection() : CollectAddresses(ccMails);
+            MailAddressCollection bccAddressList = bccMails == null ? new MailAddressCollection() : CollectAddresses(bccMails);
+
+            // Nothing is sent when no list holds a usable address. A message with only Cc or Bcc
+            // recipients is still sent.
+            if (toAddressList.Count == 0 && ccAddressList.Count == 0 && bccAddressList.Count == 0)
             {
                 return;
             }
@@ -80,8 +79,20 @@
                     }
                 }
 
-                // adding recipients
-                mail.To.Add(mailAddressList.ToString());
+                // adding recipients; each list is copied address by address so that an empty list
+                // adds nothing instead of failing on an empty address string
+                foreach (MailAddress address in toAddressList)
+                {
+                    mail.To.Add(address);
+                }
+                foreach (MailAddress address in ccAddressList)
+                {
+                    mail.CC.Add(address);
+                }
+                foreach (MailAddress address in bccAddressList)
+                {
+                    mail.Bcc.Add(address);
+                }
 
 
                 // sending the message
@@ -91,5 +102,22 @@
             // No exceptions, if you have reached this point 
             // the message has been sent without issues
         }
+
+        // Turns a list of addresses into a collection, trimming each entry. Only exactly empty
+        // entries are skipped. A whitespace-only entry throws once trimmed to empty, and a null
+        // entry throws at Trim.
+        private static MailAddressCollection CollectAddresses(string[] mails)
+        {
+            MailAddressCollection addressList = new MailAddressCollection();
+            foreach (string entry in mails)
+            {
+                if (entry == "")
+                {
+                    continue;
+                }
+                addressList.Add(new MailAddress(entry.Trim()));
+            }
+            return addressList;
+        }
     }
 }
